A walking unit that covers more than one cell can clip blocked corners. When its whole footprint is checked, a diagonal step still looks only at the two cells beside its bottom-left cell, so a two-by-two unit slides past a wall its far side would hit. Diagonal steps in the default walk should respect the corners of the whole square. Large units will then reach fewer places, or reach some by a longer way. Cells the unit already stands on should not count as corners. Single-cell units, searches without the footprint check and the all-around spread must keep their results.

The walk has two separate ideas of what a unit is. AdditionnalCheck treats it as a square: it asks for the footprint at the place, refuses the place when that footprint has fewer than size times size cells, and tests every cell but the place itself. CanCutCorner treats it as a single cell: it takes the neighbour along x and the neighbour along z of the node and asks IsCellFree about those two alone. For a unit of size 1 the two ideas agree. For anything larger they do not, and the diagonal rule is the one that is wrong.

The summary on ALGO promises that a diagonal step may not cut the corner of a cell the unit could not enter. With a larger square, the cells beside the bottom-left cell are often not corners at all. They may lie under the unit already, or inside the square it is about to take, so testing them says nothing about what the far side of the unit brushes against.

Take a unit of size 2 whose bottom-left cell is (3,3), with a wall at (5,3). It covers (3,3), (4,3), (3,4) and (4,4). A step to the top right takes it to (4,4), where it covers (4,4), (5,4), (4,5) and (5,5). Today the side cells are (4,3) and (3,4), both beneath the unit, and with no exclusion on them the corner check passes. The destination square does not contain (5,3) either, so nothing in the step ever looks at the wall. The unit goes through its corner.

The other diagonals fail to different degrees. Towards the top left, from (3,3) to (2,4), the check does see the real corner (2,3), but its second cell (3,4) is under the unit, and the opposite corner (4,5) is missed. Towards the bottom left, to (2,2), the two cells tested are (2,3) and (3,2), both part of the destination, while the real corners (2,4) and (4,2) go untested. So the behaviour is not merely too loose; it depends on which way the unit happens to face relative to its bottom-left cell.

This matters because the behaviour tasks and the move preparation build this search with the unit's own size and the footprint check turned on, then add the walkable constraint. For large units, both the places they consider and the places offered for a move probably include some that are reached only by such a clipped step.

The natural rule is the one the single-cell version already expresses, raised to the whole square: a diagonal passes when the unit could go round by either side place. I therefore want one test for whether the unit fits at a place, shared by the destination check and the corner check, so the two cannot drift apart again. In single-cell mode that test looks at the place alone, which is exactly what the corner rule does now.

Testing both side squares in full would be slightly too strict, though. The square on one side overlaps the cells the unit is leaving. Those should not stop it, because it stands on them. IsCellFree probably weighs explicit exclusions as well as constraints, and a search that excludes its own start cell would then lose the diagonals whose side square still touches that cell. So the corner check leaves out every cell covered before the step. It also leaves out every cell covered after it, since AdditionnalCheck judges the destination square on its own and the place itself belongs to the search's ordinary test.

What remains is small and precise. In the example, the right-hand side place (4,3) covers (4,3), (5,3), (4,4) and (5,4); removing the squares before and after leaves only (5,3). The upper side place (3,4) leaves only (3,5). With the wall at (5,3) the step is now refused. With no wall and both corners free it passes, as it does today. The unit can still reach (4,4) by two straight steps through (3,4), provided that place is open; whether a search with a limited distance still finds it depends on how far it is allowed to go.

I could compute those two corner cells directly from the size and the sign of the offset. That would save some footprint lookups, but it needs a walk of several cells from the bottom-left one, with separate arithmetic for each diagonal, and it would duplicate what GetFootprint already knows about the shape of a unit. Building the squares and subtracting is easier to check by eye. The cost is up to four footprint lookups and one set per diagonal, which I accept for squares of a few cells; it deserves a measurement only if very large units appear.

The opposite shortcut, moving the corner rule into AdditionnalCheck because it receives the parent, does not appeal to me. That method runs whatever the algorithm is, so it would have to ask again whether this is a walk and work the direction back out of two nodes. GetConnectedNodes already has the direction and already limits the corner rule to ALGO.DEFAULT. Passing it the next node as well is enough, and ALLAROUND never enters the new path.

The condition on the footprint mode is currently spelled out twice, as the flag together with a size above 1. With a third use coming, I would rather settle it once in the constructor: the stored flag is true only when the caller asked for the check and the size exceeds 1. The start footprint is still collected from the size itself, so that part keeps its meaning when the check is off. The public constructor keeps its parameters, and a caller passing size 1 with true lands in the single-cell mode, where AdditionnalCheck accepts at once and no additional nodes are listed, just as now.

Some edges need care. A side neighbour that does not exist gives null today, and IsPlaceFree has to refuse null so that the diagonal stays closed there. A side square with a cell missing from the grid should be refused in the same way, which the existing count comparison does. A unit of size 3 needs nothing special: the cells left after subtraction are still the one outer corner on each side. And with the footprint check off but a size of 2, the tested cells are just the places themselves, so the two side cells decide as before.

There is one change in the permissive direction. If a side cell under the unit is refused by IsCellFree today, the diagonal is refused; afterwards that cell no longer counts, so such a step can pass when the outer corners and the destination are free. That follows from treating the ground beneath the unit as already taken. The more common effect is the reverse: large units lose steps that clipped walls. A behaviour tuned around the old reach may need another look.

Tests should pin the size 2 case at (3,3) with a single blocked cell, once for each diagonal: (5,3) or (3,5) for the top right, (4,5) for the top left, (2,4) or (4,2) for the bottom left and (5,4) for the bottom right. Each must close its own diagonal from the start cell. Alongside those I want an open grid where all four diagonals pass, a size 1 unit and a size 2 unit without the footprint check whose results stay the same, an ALLAROUND search that ignores corners, and a start cell that is explicitly excluded while the top-left step remains possible.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// DEFAULT steps as a unit walks: a diagonal step may not cut the corner of a cell the unit
-		/// could not enter. ALLAROUND spreads to the eight cells around every cell, as a radius
+		/// could not enter. When the footprint is checked, the corners are those of the whole square
+		/// the unit covers, not those of its bottom-left cell alone.
+		/// ALLAROUND spreads to the eight cells around every cell, as a radius
 		/// around a place rather than a walk.
 		/// </summary>
 		public enum ALGO
@@ -33,11 +35,13 @@
 		/// <param name="size">Side of the square the unit covers, in cells.</param>
 		/// <param name="checkFootprint">Whether a place counts only when the whole square the unit
 		/// would cover there passes the constraints; the other cells of the square are then listed
-		/// with the place in the search's nodes data.</param>
+		/// with the place in the search's nodes data, and a diagonal step of a walk must clear the
+		/// corners of the whole square.</param>
 		public BFSGridNode(GridNode start, int size, bool checkFootprint) : base(start)
 		{
 			this.size = size < 1 ? 1 : size;
-			this.checkFootprint = checkFootprint;
+			// A unit of one cell has no other cell to check.
+			this.checkFootprint = checkFootprint && this.size > 1;
 			foreach (GridNode node in BFSGridNodeUtils.GetFootprint(start, this.size))
 			{
 				this.startFootprint.Add(node);
@@ -82,7 +86,7 @@
 					continue;
 				}
 
-				if (this.algorithm == ALGO.DEFAULT && IsDiagonal(direction) && !CanCutCorner(node, direction))
+				if (this.algorithm == ALGO.DEFAULT && IsDiagonal(direction) && !CanCutCorner(node, next, direction))
 				{
 					continue;
 				}
@@ -94,30 +98,18 @@
 
 		protected override bool AdditionnalCheck(GridNode parent, GridNode node)
 		{
-			if (!this.checkFootprint || this.size <= 1)
+			if (!this.checkFootprint)
 			{
 				return true;
 			}
 
-			List<GridNode> footprint = BFSGridNodeUtils.GetFootprint(node, this.size);
-			if (footprint.Count < this.size * this.size)
-			{
-				return false;
-			}
-
-			foreach (GridNode cell in footprint)
-			{
-				if (cell != node && !IsCellFree(cell))
-				{
-					return false;
-				}
-			}
-			return true;
+			// The search tests the place itself; the rest of the square is tested here.
+			return IsPlaceFree(node, new HashSet<GridNode> { node });
 		}
 
 		protected override IEnumerable<GridNode> GetAdditionnalNodes(BFSData<GridNode> data)
 		{
-			if (!this.checkFootprint || this.size <= 1 || data == null)
+			if (!this.checkFootprint || data == null)
 			{
 				yield break;
 			}
@@ -160,14 +152,59 @@
 		}
 
 		/// <summary>
-		/// A diagonal step passes only when both cells beside it are free.
-		/// </summary>
-		private bool CanCutCorner(GridNode node, IGridNodeDirection direction)
+		/// A diagonal step passes only when the unit could go round by both places beside it. The
+		/// cells it covers before or after the step are no corners: it already stands on the first,
+		/// and the place it reaches is tested on its own.
+		/// </summary>
+		private bool CanCutCorner(GridNode node, GridNode next, IGridNodeDirection direction)
 		{
 			Vector3 offset = direction.GetOffset();
 			GridNode sideX = node.GetRawNode(offset.x > 0f ? GridConfigSquare.right : GridConfigSquare.left);
 			GridNode sideZ = node.GetRawNode(offset.z > 0f ? GridConfigSquare.top : GridConfigSquare.bottom);
-			return IsCellFree(sideX) && IsCellFree(sideZ);
+
+			HashSet<GridNode> covered = new HashSet<GridNode>(GetTestedCells(node));
+			covered.UnionWith(GetTestedCells(next));
+			return IsPlaceFree(sideX, covered) && IsPlaceFree(sideZ, covered);
+		}
+
+		/// <summary>
+		/// Whether the unit could take the place: none of the cells it needs there is missing from
+		/// the grid, and each of them is free or among the ignored ones.
+		/// </summary>
+		private bool IsPlaceFree(GridNode place, HashSet<GridNode> ignored)
+		{
+			if (place == null)
+			{
+				return false;
+			}
+
+			List<GridNode> cells = GetTestedCells(place);
+			if (this.checkFootprint && cells.Count < this.size * this.size)
+			{
+				return false;
+			}
+
+			foreach (GridNode cell in cells)
+			{
+				if (!ignored.Contains(cell) && !IsCellFree(cell))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The cells that stand for the unit at a place: the whole square when the footprint is
+		/// checked, the place alone otherwise.
+		/// </summary>
+		private List<GridNode> GetTestedCells(GridNode place)
+		{
+			if (!this.checkFootprint)
+			{
+				return new List<GridNode> { place };
+			}
+			return BFSGridNodeUtils.GetFootprint(place, this.size);
 		}
 
 		private static bool IsDiagonal(IGridNodeDirection direction)
